The options menu on the SMS code screen can send the code's text only as a plain SMS. The form already has a handler that sends the same recipient and text as an MMS, but no menu entry reaches it, so users cannot choose that option. Add a "发送彩信" entry under 选项, next to 发送. It should send what the screen shows and say so when sending fails. If the recipient box is empty, it should ask for a recipient instead of attempting the send. The other menu entries should behave as they do now.

The form builds its 选项 submenu in InitializeComponent from five items: 发送, 条码识别, 保存至我的收藏, 保存至草稿箱 and 退出. Each is created, added to menuItem, and given a Text and a Click handler. Further down there is a handler, menuItemMMS_Click, that calls SendMMSMsg with the recipient box, an empty title and sCode.TXT. No menu item is wired to it. SendMMSMsg is declared as an import from the same native library as SendSMSMsg and SmsSaveToDraft, so the MMS path is half built: the native entry point and a handler exist, but there is no menu entry.

To finish it, I create a MenuItem field next to the others. I instantiate it alongside them and add it to menuItem directly after menuPOST, so the two send options sit together. I give it the text 发送彩信 and hook its Click to the existing menuItemMMS_Click. I keep that handler's name. Renaming it to match the menuPOST_Click pattern would gain nothing and would only add churn. The new field is named menuMMS to match menuPOST, menuDRAFT and the others.

The handler itself also needs work before it is exposed. As written, it has no try/catch. A failure in the native call would therefore escape to the form as an unhandled exception, while menuPOST_Click catches it and shows 信息发送失败. I wrap the MMS call the same way and show 彩信发送失败 on failure. Like the SMS path, it does not inspect the int the native function returns. Failure is reported only when the call throws, and I say that in a comment so nobody assumes more.

The handler also reads the body from sCode.TXT while menuPOST_Click reads txt_CONTENT.Text. Load copies sCode.TXT into txt_CONTENT, and that box is read-only, so both give the same text today. I switch the MMS path to txt_CONTENT.Text anyway. Both send options then read from the screen only, which keeps them consistent. The recipient already comes from txt_TITLE.Text, so a number edited by hand or picked through the contact chooser when sub is false is the one used. That matches the SMS behaviour, which is what a user would expect.

I also add a check for an empty recipient. When sub is false, txt_TITLE is editable and the user can clear it. Even when sub is true it holds whatever sCode.SM was, which may be blank. An MMS with no recipient is at best a silent no-op in the native layer. If the trimmed recipient is empty, the handler shows 请输入收件人 and returns without calling SendMMSMsg. I deliberately do not add the same check to menuPOST_Click. That would change what the existing 发送 entry does, and the task keeps the other entries as they are.

Take the code used by the forms test: SM "10086", TXT "CXYE". Today the 选项 submenu lists five entries and nothing reaches SendMMSMsg. After the change it lists six, with 发送彩信 second. Choosing it calls SendMMSMsg("10086", "", "CXYE"). If the test then sets sub to false and the user clears the recipient box, choosing 发送彩信 shows 请输入收件人 and makes no native call. Choosing 发送 still calls SendSMSMsg with an empty number, as before.

Nothing outside the menu changes. The constructors, sub, ShowCodeIdentify and the Load relabelling of 条码识别 stay the same. Callers that construct the form with a code and read ShowCodeIdentify afterwards get exactly what they get now. The stored collection format written by menuCOLLECTION_Click is untouched. The title passed to SendMMSMsg stays empty, as the existing handler already had it. The parameterless constructor still leaves sCode null, but the MMS handler no longer touches sCode, so it adds no new dependence on it.

A test should pin down that menuItem holds six items with 发送彩信 at index 1, directly after 发送, and that its Click reaches the MMS handler. It should also check that an empty or whitespace-only recipient produces the prompt rather than a send. The native call cannot easily be exercised in a unit test, so the empty-recipient branch is the part most worth covering directly. The ordering check guards against the new item landing somewhere else in the submenu.

@@ -52,6 +52,7 @@
             this.mainMenu = new System.Windows.Forms.MainMenu();
             this.menuItem = new System.Windows.Forms.MenuItem();
             this.menuPOST = new System.Windows.Forms.MenuItem();
+            this.menuMMS = new System.Windows.Forms.MenuItem();
             this.menuGETCODE = new System.Windows.Forms.MenuItem();
             this.menuCOLLECTION = new System.Windows.Forms.MenuItem();
             this.menuDRAFT = new System.Windows.Forms.MenuItem();
@@ -70,6 +71,7 @@
             // menuItem
             // 
             this.menuItem.MenuItems.Add(this.menuPOST);
+            this.menuItem.MenuItems.Add(this.menuMMS);
             this.menuItem.MenuItems.Add(this.menuGETCODE);
             this.menuItem.MenuItems.Add(this.menuCOLLECTION);
             this.menuItem.MenuItems.Add(this.menuDRAFT);
@@ -80,6 +82,11 @@
             // 
             this.menuPOST.Text = "发送";
             this.menuPOST.Click += new System.EventHandler(this.menuPOST_Click);
+            // 
+            // menuMMS
+            // 
+            this.menuMMS.Text = "发送彩信";
+            this.menuMMS.Click += new System.EventHandler(this.menuItemMMS_Click);
             // 
             // menuGETCODE
             // 
@@ -149,6 +156,7 @@
         }
         private System.Windows.Forms.MenuItem menuItem;
         private System.Windows.Forms.MenuItem menuPOST;
+        private System.Windows.Forms.MenuItem menuMMS;
         private System.Windows.Forms.MenuItem menuGETCODE;
         private System.Windows.Forms.MenuItem menuCOLLECTION;
         private System.Windows.Forms.MenuItem menuDRAFT;
@@ -321,9 +329,29 @@
             }
         }
 
+        /// <summary>
+        /// 使用彩信发送信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void menuItemMMS_Click(object sender, EventArgs e)
         {
-            SendMMSMsg(this.txt_TITLE.Text,"",this.sCode.TXT);
+            if (this.txt_TITLE.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("请输入收件人");
+                return;
+            }
+            try
+            {
+                // Like menuPOST_Click, this sends from the text boxes, so an edited or picked
+                // recipient is used. The title is empty. Failure is reported only when the call
+                // throws.
+                SendMMSMsg(this.txt_TITLE.Text, "", this.txt_CONTENT.Text);
+            }
+            catch
+            {
+                MessageBox.Show("彩信发送失败");
+            }
         }
         #endregion
     }
